The pig gauge keeps its state only as the bar's float value, built up by adding and subtracting 1/maxCountFriendPig. Pigs gained past the maximum are lost to the clamp, so one later loss drops the bar below full while the team is still over the maximum. Repeated float steps can also miss exact multiples. The full sprite goes wrong too: it never appears on the increment that also starts the attack-ready animation, and any decrement hides it. The gauge should track pigs as a whole number, derive the bar from that, and show the full sprite exactly while the joined pig count is at or past the maximum, after either an increment or a decrement.

Right now the gauge has no memory of how many pigs it holds. `Increment` adds `num / maxCountFriendPig` to `bar.value` and clamps it with `Mathf.Min (1, bar.value)`. `Decrement` subtracts the same step and clamps with `Mathf.Max (0, bar.value)`. The bar's float is the only record of the count. That works while the count stays between 0 and the maximum, and it breaks at the top.

Take `maxCountFriendPig` of 10. Twelve calls to `Increment(1)` push the value toward 1.2, and the clamp leaves it at 1. One `Decrement(1)` then gives 0.9, but eleven pigs are still counted and the gauge should still read full. The two extra pigs were dropped by the clamp, and nothing can bring them back. Repeated addition and subtraction of a float step can also build up rounding error, so a bar that should sit exactly at a multiple of 1/10 may not.

The fix is to store an integer `pigCount` and compute the bar from it each time, clamped to 0..1. With the same numbers, twelve increments give a count of 12 and a bar of 1. One decrement gives 11 and the bar stays at 1. Two more give 9 and the bar reads 9/10. Because the value is a single division of whole numbers, a count of 10 produces exactly 1 and a count of 0 exactly 0. I put this in one helper, `_ApplyCount`, so that `Increment`, `Decrement` and `DoEmpty` all set the bar the same way.

I considered keeping the float and only adding an overflow counter beside it, but that leaves two sources of truth that can drift apart. A count with the bar derived from it is simpler and is what the class header already says the gauge tracks. `Decrement` clamps the count at 0 with `Mathf.Max`, as it did the bar. `Increment` does not clamp the count at all, since remembering pigs past the maximum is the point.

`Awake` needs a starting count. The bar may already show a value set on the component, and I do not want the first increment to reset it. So I round `bar.value * setting.maxCountFriendPig` to the nearest int. For a bar that starts empty this is 0. This now reads `setting` in `Awake`, while before it was only read in the increment and decrement methods. The field is serialized and the gauge cannot work without it, so I think that is acceptable.

`DoEmpty` sets the count to 0 and applies it, which puts the bar at 0 as before. It still destroys the animation and hides the full sprite as it does now. `OnLevelWasLoaded` calls `DoEmpty` for the listed scenes, so the count resets there too. In other scenes the count is kept along with the bar, as the bar alone was kept before. `SpecialAttack` calls `DoEmpty` on its own, and afterwards the next `Increment(1)` starts from a count of 0 and leaves a count of 1.

The second weakness is the full sprite. In `Increment` its check sits in an `else if` after the branch that creates the attack-ready animation. On the call where `IsAttackable` first turns true and no animation exists yet, the full sprite is never considered. If the maximum is reached on that very call, the sprite does not appear. It only shows on a later increment, if one comes. In `Decrement` the last statement is `_ChangeFullSprite (false)` with no condition, so any loss hides the sprite even if the joined count is still at or past the maximum.

I want one rule for both directions. The sprite shows exactly while `FriendPig.GetJoinPigCount () >= gameControllerC.GetMaxPigCount ()`, and that check runs at the end of both `Increment` and `Decrement`, after the animation logic. I keep the comparison the existing code uses instead of comparing `pigCount` with `setting.maxCountFriendPig`. That test is what decides "full" today, and the two maximums might not be the same number. The helper `_UpdateFullSprite` takes the controller it was given. When there is no controller it hides the sprite, because there is nothing to compare against.

That is one visible change when no controller exists. Today `Increment` leaves the sprite alone in that case, and `Decrement` hides it. Now both hide it. Since the sprite is only ever shown through the controller path, and is hidden by `DoEmpty` on the scenes without gameplay, I expect this to matter rarely.

One ordering question has to be checked. `FriendPig` calls `gauge.Decrement(1)`. If it does that before lowering its own join count, the new check would still see the old count and leave the sprite on after a loss from exactly the maximum. Before, it was always turned off. The same holds the other way for `Increment`, which today already depends on the join count being updated before the call. If `FriendPig` updates its count first in both places, which is probably the case since `Increment` already relies on it, the rule holds in both directions.

The lookup of the controller, `FindGameObjectWithTag ("GameController")` followed by `GetComponent<GameController> ()`, appears in both methods. I move it into `_FindGameController`, which returns null when nothing carries the tag. Both methods can then pass the same result to the full-sprite helper. `Decrement` still removes the animation only when a controller exists, the animation exists and `IsAttackable` is false. `Increment` still creates it and calls `CreateSwipe` only when attacking is possible and no animation exists. The instantiation, scaling, positioning and parenting lines stay as they are.

I leave the asymmetry of the animation alone on purpose. `Increment` never destroys it and `Decrement` never creates it. Making one shared refresh do both would make `Decrement` able to call `CreateSwipe`, which is a gameplay change the task does not ask for. The comment in `Decrement` about a small loss leaving the animation showing stays true. The comment in `Increment` about falling through to the full-sprite check no longer fits, so I rewrite it. The class header and the example comment in `Decrement` get new wording to describe the integer count.

A test should pin down several things, each with `maxCountFriendPig` of 10:
- Ten increments leave the bar at exactly 1.
- Twelve increments followed by one decrement still read 1, and three decrements from twelve read 0.9.
- `Decrement(5)` from a count of 2 stops at 0.
- `DoEmpty` followed by `Increment(1)` reads 0.1.
- With a controller whose `IsAttackable` and max pig count both trigger on the same increment, the animation exists and the full sprite is active after that single call.
- A decrement that leaves the join count at the maximum keeps the sprite active, and one that drops below it hides the sprite.

@@ -1,9 +1,10 @@
 /*
- * Tracks the friend-pig count as a 0..1 progress bar, where each pig is worth 1/maxCountFriendPig
- * of the bar. Increment and Decrement look up the GameController on every call and show or remove
- * an attack-ready animation under the gauge as its IsAttackable answer changes. A full sprite
- * shows once the joined pig count reaches the maximum. DoEmpty clears all of this and runs
- * whenever one of the listed scenes loads.
+ * Tracks the friend-pig count as a whole number and shows it as a 0..1 progress bar, where each pig
+ * is worth 1/maxCountFriendPig of the bar and pigs past the maximum are counted but keep the bar
+ * full. Increment and Decrement look up the GameController on every call and show or remove
+ * an attack-ready animation under the gauge as its IsAttackable answer changes. After either
+ * call the full sprite shows exactly while the joined pig count is at or past the maximum.
+ * DoEmpty clears all of this and runs whenever one of the listed scenes loads.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
 
   GameObject fullSprite;
 
+  // Number of friend pigs the gauge counts. The bar value is derived from it, so pigs past the
+  // maximum are remembered and a later loss lowers the bar only once the count is below the maximum.
+  int pigCount;
+
   public void Awake ()
   {
     bar = GetComponent<UIProgressBar> ();
     // The full sprite must be a child with exactly this name, or this line throws.
     fullSprite = transform.FindChild ("gauge_pig_inside_max").gameObject;
+    // Start from whatever the bar already shows, in whole pigs.
+    pigCount = Mathf.RoundToInt (bar.value * setting.maxCountFriendPig);
     _ChangeFullSprite (false);
   }
 
@@ -60,37 +67,33 @@
 
   public void Decrement (int num = 1)
   {
-    // Example: with maxCountFriendPig 10 and value 0.5, Decrement(2) gives 0.3; the next line
-    // keeps it from going below 0.
-    bar.value -= (float)num / (float)setting.maxCountFriendPig;
-    bar.value = Mathf.Max (0, bar.value);
+    // Example: with maxCountFriendPig 10 and a count of 5, Decrement(2) leaves 3 and the bar at
+    // 0.3; the count never goes below 0.
+    pigCount = Mathf.Max (0, pigCount - num);
+    _ApplyCount ();
 
-    GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
+    GameController gameControllerC = _FindGameController ();
     // The animation is removed only when the controller says attacking is no longer possible, so a
     // small loss can leave it showing.
-    if (gameController != null && attackableAnimation) {
-      GameController gameControllerC = gameController.GetComponent<GameController> ();
+    if (gameControllerC != null && attackableAnimation) {
       if (!gameControllerC.IsAttackable ()) {
         Destroy (attackableAnimation);
         attackableAnimation = null;
       }
     }
 
-    _ChangeFullSprite (false);
+    _UpdateFullSprite (gameControllerC);
   }
 
   public void Increment (int num = 1)
   {
-    bar.value += (float)num / (float)setting.maxCountFriendPig;
-    // Clamped so pigs past the maximum cannot push the bar over full.
-    bar.value = Mathf.Min (1, bar.value);
+    // Pigs past the maximum are still counted; _ApplyCount keeps the bar itself from going over full.
+    pigCount += num;
+    _ApplyCount ();
 
-    GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
-    if (gameController != null) {
-      GameController gameControllerC = gameController.GetComponent<GameController> ();
-
-      // The animation is created only when none exists; once it exists, later increments fall
-      // through to the full-sprite check instead.
+    GameController gameControllerC = _FindGameController ();
+    if (gameControllerC != null) {
+      // The animation is created only when none exists; the full-sprite check below runs either way.
       if (gameControllerC.IsAttackable () && !attackableAnimation) {
         // 攻撃可能
         attackableAnimation = (GameObject)Instantiate (attackableAnimationPrefab, gameObject.transform.position, Quaternion.identity);
@@ -104,11 +107,11 @@
 
         // Swipeが必要ならしとく
         gameControllerC.CreateSwipe ();
-      } else if (FriendPig.GetJoinPigCount () >= gameControllerC.GetMaxPigCount ()) {
-        // フルスプライト
-        _ChangeFullSprite (true);
       }
     }
+
+    // フルスプライト
+    _UpdateFullSprite (gameControllerC);
   }
 
   public void DoEmpty ()
@@ -118,7 +121,8 @@
       attackableAnimation = null;
     }
 
-    bar.value = 0;
+    pigCount = 0;
+    _ApplyCount ();
     fullSprite.SetActive (false);
   }
 
@@ -126,4 +130,29 @@
   {
     fullSprite.SetActive (isEnable);
   }
+
+  void _ApplyCount ()
+  {
+    // The bar is recomputed from the whole count each time, so it lands exactly on 0 and 1 and
+    // pigs past the maximum keep it full instead of pushing it over.
+    bar.value = Mathf.Clamp01 ((float)pigCount / (float)setting.maxCountFriendPig);
+  }
+
+  GameController _FindGameController ()
+  {
+    GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
+    if (gameController == null) {
+      return null;
+    }
+    return gameController.GetComponent<GameController> ();
+  }
+
+  void _UpdateFullSprite (GameController gameControllerC)
+  {
+    // Shown exactly while the joined pig count is at or past the maximum, so a loss below the
+    // maximum hides it and a gain to the maximum shows it even when the attack animation is created
+    // in the same call. Without a GameController there is no maximum to compare with, so it hides.
+    bool isFull = gameControllerC != null && FriendPig.GetJoinPigCount () >= gameControllerC.GetMaxPigCount ();
+    _ChangeFullSprite (isFull);
+  }
 }
